The three barcode drawing functions each carry their own copy of the same work: checking for the font file, showing the "Font Bulunamadı" message, loading the font, measuring, and drawing the barcode with its optional digits line. A change to the layout or to the missing-font handling has to be made three times, and a missed copy would make the labels differ. That shared work should exist once, and measurements nobody reads should go. Signatures, return values, message text, font lookup and the drawn result must stay as they are for every caller.

The three barcode functions are the same routine written out three times. Each creates a PrivateFontCollection, names a font file, builds a path, tests it with File.Exists, shows a message box and returns false if the file is absent, and then calls AddFontFile. Inside the try block each one builds a 30-point barcode font and a 10-point Arial, measures, and draws the digits and the bars. I count only a handful of real differences, and they are hard to spot among so many identical lines.

That matters because the repeated part is the layout itself. The digits line sits at pt.Y plus the barcode height plus 5, and that 5 stands in three places. So do the two font sizes and the message text. If someone wants a larger gap under the bars, they have to find all three copies, and nothing in the compiler warns them about the one they miss. The labels would then depend on which font happened to be chosen.

Before merging anything I need to be exact about what differs. The font file name and the family name differ in all three. The first two build the path from Application.ExecutablePath with a literal backslash, while the third uses Path.Combine on the base directory. The third tries an installed family first and falls back to the private collection. Its digits line draws MainBarkod, whereas the first two draw barkod, the same string that goes to the bars.

The obvious temptation is one large function taking the folder, the file name, the family name, the digits text and a flag for trying installed fonts. I do not like it. It needs a parameter for every difference above, and the installed-font fallback would become a boolean that only one caller sets. I prefer two small private pieces, LoadBarcodeFont for the file and DrawBarcodeText for the page, and I leave the choice of path and family in the public functions, where the differences belong.

The split also follows the exception behaviour. Today AddFontFile runs before the try block, so a file that exists but cannot be loaded throws straight out to the caller. Creating the family, measuring and drawing all happen inside the try. If I folded everything into one guarded routine, a damaged font file would stop throwing and be swallowed instead. With the loading call placed before the try and the drawing call within it, each failure takes the route it takes now.

For that reason DrawBarcodeText has no catch of its own. Anything it throws passes up into the catch (Exception ex) that already surrounds the call in each public function, and I leave those handlers alone. The three try blocks remain as a little repetition, but moving them would mean moving the creation of the family too, since that can also throw. For the third function this would drag its nested fallback into shared code that the other two do not need.

LoadBarcodeFont takes both the full path and the bare file name. Deriving the name with Path.GetFileName looks neater, but the first two functions join folder and file with a backslash. On a platform where the backslash is not a separator, and the comment about libgdiplus suggests that such platforms count here, GetFileName would not split there and the message would show a longer string. Passing fontFileNM along keeps the text at "Font Bulunamadı [FREE3OF9.TTF]" for the first function, whatever the platform. I leave the path expressions untouched for the same reason.

A missing file is reported to the public function as null, and it then returns false as it does now. There is one small shift in order: the collection is created after the existence check instead of before it, so a missing file no longer leaves an unused collection behind. A caller cannot tell the difference, because on that path the collection was never handed to anything. The message box still appears exactly once, and still before the function returns.

The measuring lines hold some dead weight. digitsW and dumb are assigned from MeasureString, and none of the drawing lines reads either of them; only digitsH feeds a position. I keep the height and let the two widths go. The name digitsH is also misleading, since it is the height of barkod in barcodeFont and not of the digits, so in the shared routine it becomes barcodeH. The value is the same call with the same arguments.

I keep both fonts created up front, even when FlgDrawDigits is false. Making the Arial font only on demand would save an object, but it would also change which failures can occur when no digits are asked for, and that is not the purpose here. The drawing order stays as well: digits first, then bars. I also do not start disposing of fonts or collections, because that is a separate question about lifetimes and would blur what is meant to be a plain merge.

Take the first function with "12345", the asterisk flag and the digits flag set, and pt at (30, 100). barkod becomes "*12345*". Suppose its height in the barcode font measures 45. The present lines draw "*12345*" in Arial at X 30 and Y 150, then the bars at (30, 100). Under the new lines the first function passes barkod as both the bar text and the digits text, barcodeH is 45, and the two strings land at the same two positions.

The third function shows why the digits text has to be its own parameter. With MainBarkod "12345" and barkod "*12345*", the present code encodes the asterisks in the bars but prints "12345" below them. The new call passes barkod for the bars and MainBarkod for the digits, so the printed line still reads "12345". If DrawBarcodeText used a single string for both, this function would suddenly print asterisks under the barcode, which is exactly the sort of slip a merge like this invites.

That third function is the one I know to be in use: the cargo label printing calls it at Point(30, 100) with digits and asterisks both on, and passes a barcode with its check digit appended. All three public signatures keep their names, parameter order and types, so this call compiles and behaves as before. The new routines are private, which means nothing outside the class can come to depend on them, and their shape can still change later without touching any caller.

A test should pin the parts that could slip. With the font file absent, each function should return false and name its own file in the message. With it present, drawing onto a bitmap before and after should give the same pixels for all three, with digits on and off. The third function deserves its own case that compares the digits line with asterisks on. The message box makes the missing-file case awkward to automate, so that one is probably best checked by hand.

@@ -32,39 +32,18 @@
 			if (flgSetAsterix) barkod = "*" + barkod + "*";
 			
 			//Font
-			PrivateFontCollection privateFontsCollection = new PrivateFontCollection();
         	string fontFileNM = "FREE3OF9.TTF";
         	// The folder comes from Application.ExecutablePath here, while the Azalea variant uses
         	// AppDomain.CurrentDomain.BaseDirectory.
         	string fontFilePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + fontFileNM;
-        	if (!File.Exists(fontFilePath))
-        	{
-        		// The Turkish message says the named font was not found. This is the only failure
-        		// that shows a dialog.
-        		MessageBox.Show("Font Bulunamadı [" + fontFileNM + "]");
-				return false;
-        	}
-        	
-        	privateFontsCollection.AddFontFile(fontFilePath);
-        	
-        	FontFamily ff; Font barcodeFont, digitsFont; float digitsW, digitsH, dumb;
+        	PrivateFontCollection privateFontsCollection = LoadBarcodeFont(fontFilePath, fontFileNM);
+        	if (privateFontsCollection == null) return false;
 			
 			try
 			{
 				//Fonts
-				ff = new FontFamily("Free 3 of 9", privateFontsCollection);
-				barcodeFont = new Font(ff, 30);
-				digitsFont = new Font("Arial", 10);
-				
-				// measure barcode completely
-				digitsW = g.MeasureString(barkod, digitsFont).Width;
-				dumb = g.MeasureString(barkod, barcodeFont).Width;
-				digitsH = g.MeasureString(barkod, barcodeFont).Height;
-				
-				// draw barcode
-				if (FlgDrawDigits) g.DrawString(barkod, digitsFont, Brushes.Black, (float)pt.X, pt.Y + digitsH + 5);
-				// pt is the top-left corner of the barcode text.
-				g.DrawString(barkod, barcodeFont, Brushes.Black, pt);
+				FontFamily ff = new FontFamily("Free 3 of 9", privateFontsCollection);
+				DrawBarcodeText(g, pt, FlgDrawDigits, barkod, barkod, ff);
 			}
 			catch (Exception ex)
 			{
@@ -86,34 +65,16 @@
 			if (flgSetAsterix) barkod = "*" + barkod + "*";
 			
 			//Font
-			PrivateFontCollection privateFontsCollection = new PrivateFontCollection();
         	string fontFileNM = "FREE3OF9X.TTF";
         	string fontFilePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + fontFileNM;
-        	if (!File.Exists(fontFilePath))
-        	{
-        		MessageBox.Show("Font Bulunamadı [" + fontFileNM + "]");
-				return false;
-        	}
-        	
-        	privateFontsCollection.AddFontFile(fontFilePath);
-			
-        	FontFamily ff; Font barcodeFont, digitsFont; float digitsW, digitsH, dumb;
+        	PrivateFontCollection privateFontsCollection = LoadBarcodeFont(fontFilePath, fontFileNM);
+        	if (privateFontsCollection == null) return false;
         	
 			try
 			{
 				//Fonts
-				ff = new FontFamily("Free 3 of 9 Extended", privateFontsCollection);
-				barcodeFont = new Font(ff, 30);
-				digitsFont = new Font("Arial", 10);
-				
-				// measure barcode completely
-				digitsW = g.MeasureString(barkod, digitsFont).Width;
-				dumb = g.MeasureString(barkod, barcodeFont).Width;
-				digitsH = g.MeasureString(barkod, barcodeFont).Height;
-				
-				// draw barcode
-				if (FlgDrawDigits) g.DrawString(barkod, digitsFont, Brushes.Black, (float)pt.X, pt.Y + digitsH + 5);
-				g.DrawString(barkod, barcodeFont, Brushes.Black, pt);
+				FontFamily ff = new FontFamily("Free 3 of 9 Extended", privateFontsCollection);
+				DrawBarcodeText(g, pt, FlgDrawDigits, barkod, barkod, ff);
 			}
 			catch (Exception ex)
 			{
@@ -131,18 +92,12 @@
 			if (flgSetAsterix) barkod = "*" + barkod + "*";
 			
 			//Font
-			PrivateFontCollection privateFontsCollection = new PrivateFontCollection();
         	string fontFileNM = "Code39AzaleaRegular2.ttf";
         	string fontFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fontFileNM);
-        	if (!File.Exists(fontFilePath))
-        	{
-        		MessageBox.Show("Font Bulunamadı [" + fontFileNM + "]");
-				return false;
-        	}
-        	
-        	privateFontsCollection.AddFontFile(fontFilePath);
+        	PrivateFontCollection privateFontsCollection = LoadBarcodeFont(fontFilePath, fontFileNM);
+        	if (privateFontsCollection == null) return false;
 			
-        	FontFamily ff; Font barcodeFont, digitsFont; float digitsW, digitsH, dumb;
+        	FontFamily ff;
         	
 			try
 			{
@@ -152,18 +107,7 @@
 				// it is not installed (Windows: the file lies beside the program), the private one.
 				try { ff = new FontFamily("Code39AzaleaRegular2"); }
 				catch (ArgumentException) { ff = new FontFamily("Code39AzaleaRegular2", privateFontsCollection); }
-				// The family found by either branch is used the same way from here on.
-				barcodeFont = new Font(ff, 30);
-				digitsFont = new Font("Arial", 10);
-				
-				// measure barcode completely
-				digitsW = g.MeasureString(barkod, digitsFont).Width;
-				dumb = g.MeasureString(barkod, barcodeFont).Width;
-				digitsH = g.MeasureString(barkod, barcodeFont).Height;
-				
-				// draw barcode
-				if (FlgDrawDigits) g.DrawString(MainBarkod, digitsFont, Brushes.Black, (float)pt.X, pt.Y + digitsH + 5);
-				g.DrawString(barkod, barcodeFont, Brushes.Black, pt);
+				DrawBarcodeText(g, pt, FlgDrawDigits, barkod, MainBarkod, ff);
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +118,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Loads the font file into a new collection. When the file is missing, it shows a message
+		/// and returns null.
+		/// </summary>
+		private static PrivateFontCollection LoadBarcodeFont(string fontFilePath, string fontFileNM)
+		{
+			if (!File.Exists(fontFilePath))
+			{
+				// The Turkish message says the named font was not found. This is the only failure
+				// that shows a dialog.
+				MessageBox.Show("Font Bulunamadı [" + fontFileNM + "]");
+				return null;
+			}
+			
+			PrivateFontCollection privateFontsCollection = new PrivateFontCollection();
+			privateFontsCollection.AddFontFile(fontFilePath);
+			return privateFontsCollection;
+		}
+		
+		/// <summary>
+		/// Draws barkod at pt in the given family and, when FlgDrawDigits is set, the digits text
+		/// below it. Exceptions are left to the caller.
+		/// </summary>
+		private static void DrawBarcodeText(Graphics g, Point pt, bool FlgDrawDigits, string barkod, string digits, FontFamily ff)
+		{
+			Font barcodeFont = new Font(ff, 30);
+			Font digitsFont = new Font("Arial", 10);
+			float barcodeH = g.MeasureString(barkod, barcodeFont).Height;
+			
+			if (FlgDrawDigits) g.DrawString(digits, digitsFont, Brushes.Black, (float)pt.X, pt.Y + barcodeH + 5);
+			// pt is the top-left corner of the barcode text.
+			g.DrawString(barkod, barcodeFont, Brushes.Black, pt);
+		}
+		
 		#endregion
 		
 	}
